The I2C address status find rule can only be configured one flag at a time. Code that keeps the accepted outcomes (ack, nack, no confirmation) as one selection must make three separate assignments to apply it and three reads to get it back, and a forgotten assignment leaves an old flag active. Let callers read and replace the whole selection as a single combinable value, and reject values containing undefined outcomes. Different selections should also stop sharing hash codes. The three existing properties, equality and the printed text must keep working exactly as now.

FindRuleI2cAddressStatus is really a small set: which of ack, nack and no confirmation the rule should find. The class does not model it that way. It keeps three unrelated bool fields, and the only way in or out is through three properties, FindWithAck, FindWithNack and FindWithNoConfirmation. Nothing in the class expresses the selection as a whole, so every caller that has one must take it apart and put it back together by hand.

That is awkward mainly when a rule object is reused. Suppose a rule has FindWithAck set to true and the caller now wants only nack. Under the present lines it has to write FindWithNack = true and also remember FindWithAck = false. If it forgets the second assignment, the rule silently carries both. With a single combined value, assigning Nack replaces everything that was there, so the stale ack flag cannot survive.

I could leave the three bools alone and add a property that assembles and splits them on the fly. That would work, but the class would then hold the same facts in one shape and publish them in another, with a conversion in each direction to keep right. I prefer to make the combined value the stored state: a flags enum with one bit per outcome, held in one field. The old properties become views on single bits, and the new property hands the field out directly.

The enum gets explicit values: None is 0, Ack is 1, Nack is 2 and NoConfirmation is 4, with All as the union of the three. Zero for None matters because a freshly constructed rule must still start with all three flags false, and an enum field defaults to zero just as the bools default to false. All gives callers a convenient name, and it also gives the setter a mask to check against.

That check is needed because C# lets any integer be cast to an enum. If a caller assigned a value with bit 8 set, none of the three properties would reveal it, yet two rules that print the same text would compare unequal. So the combined setter throws ArgumentOutOfRangeException when any bit outside All is present, and it does so before touching the field, so a rejected assignment leaves the previous selection in place. None is accepted, since a rule with all flags false is already a state the class allows.

The individual setters need care so that they change only their own bit. A small private helper either ors the bit in or masks it out. Starting from Ack and NoConfirmation, which is 5, setting FindWithAck to false gives 4, and FindWithNoConfirmation still reads true. Setting a flag that is already set, or clearing one that is already clear, changes nothing, which is how the bool fields behave today.

Equality becomes one comparison of the stored value instead of three. Since the field can only hold the three defined bits, this gives the same answer as comparing the flags one by one. The hash code is where the result does change. Today it is an XOR of three bool hashes, so it is only ever 0 or 1: ack and nack together give 1^1^0 = 0, identical to a rule with nothing selected, and ack alone gives 1, identical to nack alone. Using the stored value, those four cases become 3, 0, 1 and 2, and all eight combinations are distinct.

I consider that change safe. It stays consistent with equality, because equal rules hold equal values. The container rule in FindRule.cs XORs its sub-message's hash into its own, so its hash will shift as well, but that only moves objects between buckets. Code that stored these numbers somewhere permanent would notice, though that would be an odd thing to do and is probably not done. The rule remains mutable, so changing it while it serves as a dictionary key is as unwise as it already is.

The printed text has to stay character for character, since that same container embeds it and re-indents the lines. I therefore do not print the enum; the three lines keep their labels and take their values from the bool properties, so they still show True or False. One subtle difference is that writing a single flag now reads and rewrites a shared field, so two threads setting different flags on one instance could lose an update. The class has no locking in its setters and I see no reason to add any, but it should be known.

Tests should pin down the link between the two views: for all eight combinations, setting the bools yields the expected combined value, and setting the combined value yields the expected bools. Further cases are that assigning Nack over Ack clears ack, that clearing one flag leaves the others alone, that a value such as 8 is refused and the earlier selection remains, that the eight hashes differ, and that the printed text for a mixed selection matches what it is today.

@@ -1,7 +1,7 @@
 /*
- * Stores three independent boolean find flags behind an empty abstract base type. Two instances
- * are equal when all three flags match. The hash code is built from the same three flags, so it
- * stays consistent with that equality. ToString writes one line per flag.
+ * Stores three independent find flags as one combined value behind an empty abstract base type.
+ * The flags can be used one by one or all together. Two instances are equal when all three flags
+ * match, and the hash code is that same combined value. ToString writes one line per flag.
  */
 using System;
 using System.Text;
@@ -14,11 +14,20 @@
         { }
     }
 
+    [Flags]
+    public enum FindRuleI2cAddressStatusFlags
+    {
+        None = 0,
+        Ack = 1,
+        Nack = 2,
+        NoConfirmation = 4,
+        All = Ack | Nack | NoConfirmation
+    }
+
     public sealed class FindRuleI2cAddressStatus : FindRuleSubMessage, IEquatable<FindRuleI2cAddressStatus>
     {
-        bool m_find_with_ack;
-        bool m_find_with_nack;
-        bool m_find_with_no_confirmation;
+        // Holds only bits that are part of FindRuleI2cAddressStatusFlags.All.
+        FindRuleI2cAddressStatusFlags m_find_with_flags;
 
         public override bool Equals(object obj)
         {
@@ -40,9 +49,7 @@
                 return bTrue;
             }
 
-            if (m_find_with_ack == obj.m_find_with_ack
-                && m_find_with_nack == obj.m_find_with_nack
-                && m_find_with_no_confirmation == obj.m_find_with_no_confirmation)
+            if (m_find_with_flags == obj.m_find_with_flags)
             {
                 return bTrue;
             }
@@ -51,13 +58,8 @@
 
         public override int GetHashCode()
         {
-            // bool.GetHashCode gives 1 for true and 0 for false, so the XOR is always 0 or 1. For
-            // example, ack=true, nack=true and no-confirmation=false gives 1^1^0 = 0, the same
-            // hash as all false; Equals still tells these two apart.
-            int ret =
-              m_find_with_ack.GetHashCode()
-              ^ m_find_with_nack.GetHashCode()
-              ^ m_find_with_no_confirmation.GetHashCode();
+            // Each flag has its own bit, so all eight combinations give different hashes.
+            int ret = (int)m_find_with_flags;
 
             return ret;
         }
@@ -65,29 +67,48 @@
         public override string ToString()
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder("FindRuleI2cAddressStatus\r\n");
-            sb.AppendFormat("  FindWithAck={0}\r\n", m_find_with_ack);
-            sb.AppendFormat("  FindWithNack={0}\r\n", m_find_with_nack);
-            sb.AppendFormat("  FindWithNoConfirmation={0}\r\n", m_find_with_no_confirmation);
+            sb.AppendFormat("  FindWithAck={0}\r\n", FindWithAck);
+            sb.AppendFormat("  FindWithNack={0}\r\n", FindWithNack);
+            sb.AppendFormat("  FindWithNoConfirmation={0}\r\n", FindWithNoConfirmation);
 
             return sb.ToString();
         }
 
         public bool FindWithAck
         {
-            get { return m_find_with_ack; }
-            set { m_find_with_ack = value; }
+            get { return (m_find_with_flags & FindRuleI2cAddressStatusFlags.Ack) != 0; }
+            set { SetFlag(FindRuleI2cAddressStatusFlags.Ack, value); }
         }
 
         public bool FindWithNack
         {
-            get { return m_find_with_nack; }
-            set { m_find_with_nack = value; }
+            get { return (m_find_with_flags & FindRuleI2cAddressStatusFlags.Nack) != 0; }
+            set { SetFlag(FindRuleI2cAddressStatusFlags.Nack, value); }
         }
 
         public bool FindWithNoConfirmation
         {
-            get { return m_find_with_no_confirmation; }
-            set { m_find_with_no_confirmation = value; }
+            get { return (m_find_with_flags & FindRuleI2cAddressStatusFlags.NoConfirmation) != 0; }
+            set { SetFlag(FindRuleI2cAddressStatusFlags.NoConfirmation, value); }
+        }
+
+        // All three flags as one value; setting it replaces the whole selection.
+        public FindRuleI2cAddressStatusFlags FindWithFlags
+        {
+            get { return m_find_with_flags; }
+            set
+            {
+                if ((value & ~FindRuleI2cAddressStatusFlags.All) != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_find_with_flags = value;
+            }
+        }
+
+        private void SetFlag(FindRuleI2cAddressStatusFlags flag, bool value)
+        {
+            m_find_with_flags = value ? (m_find_with_flags | flag) : (m_find_with_flags & ~flag);
         }
     }
 }
